The options window opens with an empty log-level box whenever the active log level is not one of the five listed values 0, 1, 2, 3 or 9. This happens, for example, with 5 set by hand in the settings. The user cannot tell which level is in effect, and the box offers no way to keep it other than Cancel. The window should always show the level that is actually active. A value outside the list should appear as its own entry in the right place by size, and pressing OK on it should keep that value.

Today the options window keeps two parallel descriptions of the log levels. The designer fills cmb_LogLevel with the five texts NONE, LITTLE, MORE, ALL and DEBUG. The field m_aLogLevels holds the matching numbers 0, 1, 2, 3 and 9, and a comment states that both are in the same order. On load, FormOptions_Load looks up m_InstanceRef.LogLevelCurrent with Array.IndexOf and puts the result straight into cmb_LogLevel.SelectedIndex. On OK, btn_OK_Click maps the selected index back through the same array. It then writes the number to Form1, to the logger and to Dups_Sharp.Properties.Settings.Default.LogLevel.

The weak spot is the lookup. Array.IndexOf returns -1 when the value is not in the array. A ComboBox accepts SelectedIndex = -1 without complaint and simply shows nothing. With the box in DropDownList style, the user sees an empty field and cannot type the value in.

The gap between ALL (3) and DEBUG (9) makes this more than theoretical. The logger probably compares levels numerically, so 4 to 8 are meaningful values. The level is also kept in the settings, where it can be edited by hand or carried over from an older configuration. Any such value currently makes the dialog look as if no level were set at all.

What the user can do then is poor. Pressing OK with nothing selected skips the guarded block and just closes, so the odd level survives, but only by accident. Choosing any entry replaces it with one of the five listed numbers. Nothing in the window tells the user which of these outcomes they are choosing between.

Take a concrete input. With LogLevelCurrent equal to 3, Array.IndexOf gives 3, ALL is selected, and pressing OK applies 3 again. With LogLevelCurrent equal to 5, the index is -1 and the box is blank. Pressing OK leaves 5 in place, and picking DEBUG switches to 9. That second case is the one to fix.

One obvious alternative is to snap the odd value to the nearest listed level, for instance 5 down to ALL. I reject it. Opening the options window and pressing OK without touching anything would then silently change the log level, which is worse than the present blank box.

Another alternative is to extend the designer list with entries for 4 to 8. That only covers the known gap and still fails for values above 9 or below 0. It would also put meaningless entries in front of every user.

So the dialog itself should cope with the unexpected value. When the active level has no entry, it gets an extra entry of its own for this opening of the window. The entry is labelled "Stufe " followed by the number, which matches the German texts of the window ("Protokollstufe:", "Abbrechen", "Optionen").

For this the number table must be able to grow. I turn the fixed int array into a List<int>, seeded with the same five values. That needs System.Collections.Generic. The field is private, so nothing outside relies on it.

I also rename the field from m_aLogLevels to m_lstLogLevels, because the "a" prefix would now lie about its type. The index access in btn_OK_Click keeps the same shape, so the OK logic itself stays as it is.

Inserting goes into a small private helper, InsertOtherLogLevel. It walks the list while the stored level is smaller than the new one. It inserts the number into the list and the label into cmb_LogLevel.Items at that same position, then returns the index.

Because the lookup before it already established that the value is absent, stopping at the first larger-or-equal value is the same as stopping at the first larger value. The list therefore stays in ascending order. Inserting into both collections at the same position keeps the "same order" promise of the field comment, and I update that comment to mention the extra entry. FormOptions_Load then uses List.IndexOf and only calls the helper when the result is below zero, so a listed level takes exactly the old path.

For the examples, LogLevelCurrent 3 still selects ALL at index 3 and OK still applies 3. With LogLevelCurrent 5, the loop passes 0, 1, 2 and 3 and stops at 9. "Stufe 5" is inserted at index 4, and DEBUG moves to index 5, with m_lstLogLevels[5] still 9. The box shows "Stufe 5", and OK applies 5.

For edge cases, a value of 12 runs past the end and is appended after DEBUG, and a negative value lands in front of NONE. Form1 creates a fresh FormOptions each time, so the extra entry never piles up across openings. Even a second Load on the same instance would find the value and not insert it again.

The visible difference for callers is small. With an unlisted level, pressing OK without changing the selection now writes the same number back to Form1, the logger and the LogLevel setting, where before it wrote nothing. The value is unchanged either way. The texts of the five standard entries are untouched, so choosing "ALL" or "DEBUG" by their text in the options tests still finds the same entries.

A test should pin down a few cases. With LogLevelCurrent set to 5, the box should show "Stufe 5" between ALL and DEBUG, and OK should leave LogLevelCurrent at 5. Picking DEBUG in that state should still yield 9. An out-of-range value such as 12 should end up as the last entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dups_Sharp
@@ -9,8 +10,10 @@
 	/// </summary>
 	public class FormOptions : System.Windows.Forms.Form
 	{
-		// log levels in the order of the entries of cmb_LogLevel (NONE, LITTLE, MORE, ALL, DEBUG)
-		private int[] m_aLogLevels = new int[] { 0, 1, 2, 3, 9 };
+		// log levels in the order of the entries of cmb_LogLevel (NONE, LITTLE, MORE, ALL, DEBUG);
+		// a current level that is not among them gets an extra entry at load time, in the same
+		// position in this list and in cmb_LogLevel (see InsertOtherLogLevel)
+		private List<int> m_lstLogLevels = new List<int>( new int[] { 0, 1, 2, 3, 9 } );
 
 		private Form1 m_InstanceRef;
 		public Form1 InstanceRef
@@ -33,8 +36,31 @@
 
 		private void FormOptions_Load( object sender, EventArgs e )
 		{
-			cmb_LogLevel.SelectedIndex = Array.IndexOf( m_aLogLevels,
-				m_InstanceRef.LogLevelCurrent );
+			int iLogLevel = m_InstanceRef.LogLevelCurrent;
+			int iIndex = m_lstLogLevels.IndexOf( iLogLevel );
+			if ( iIndex < 0 )
+			{
+				// the active level has no entry of its own (e.g. set by hand in the settings);
+				// show it as it is instead of an empty selection
+				iIndex = InsertOtherLogLevel( iLogLevel );
+			}
+			cmb_LogLevel.SelectedIndex = iIndex;
+		}
+
+		/// <summary>
+		/// Adds an entry for a log level that is not in the list, keeping the entries ordered
+		/// by level, and returns the index of the new entry.
+		/// </summary>
+		private int InsertOtherLogLevel( int iLogLevel )
+		{
+			int iIndex = 0;
+			while ( iIndex < m_lstLogLevels.Count && m_lstLogLevels[iIndex] < iLogLevel )
+			{
+				iIndex++;
+			}
+			m_lstLogLevels.Insert( iIndex, iLogLevel );
+			cmb_LogLevel.Items.Insert( iIndex, string.Format( "Stufe {0}", iLogLevel ) );
+			return iIndex;
 		}
 
 		/// <summary>
@@ -44,7 +70,7 @@
 		{
 			if ( cmb_LogLevel.SelectedIndex > -1 )
 			{
-				int iLogLevel = m_aLogLevels[cmb_LogLevel.SelectedIndex];
+				int iLogLevel = m_lstLogLevels[cmb_LogLevel.SelectedIndex];
 				m_InstanceRef.LogLevelCurrent = iLogLevel;
 				m_myLog.CurrentLogLevel = iLogLevel;
 				Dups_Sharp.Properties.Settings.Default.LogLevel = iLogLevel;
